Zeroing the weight scale can accept a load it should reject. The check for someone on the scale looks only at the average of the five readings, so a person stepping on or off during the roughly one-second measurement is diluted in the average. If that average stays under 10, the dip or spike is folded into the new zero point. Every later measurement is then shifted by that amount until the next reset.

The reset should only count as successful when every reading shows an empty scale. Otherwise the user should get the usual prompt to clear the scale and retry.

Today `Go` takes five voltage readings 250 ms apart and feeds them into a `MovingAverage` with a window of five. It converts the averaged voltage into a weight with `weightAverageVoltage * ws.Gain + ws.Offset`. When `checkIfPersonOnScale` is set, that one averaged weight decides everything. Below 10, the offset becomes `-weightAverageVoltage * ws.Gain` and the method returns true. Otherwise the prompt appears, and Yes measures again.

The weakness is that averaging serves two different purposes at once. For the new offset it is right, because smoothing a few noisy readings of an empty scale gives a better zero point. For deciding whether the scale is empty it is wrong, because a short or partial load is spread over five readings. Take a gain of 500 and an offset of 0, and voltages of 0, 0, 0, 0 and 0.08 from someone stepping on during the last reading. The individual weights are 0, 0, 0, 0 and 40. The average voltage is 0.016, which gives an average weight of 8. That is under 10, so the present code accepts it and sets the offset to -8. From then on an empty scale reads -8 and every person is weighed 8 too light. The same happens when someone steps off partway through: readings of 40, 0, 0, 0, 0 also average 8.

The fix I want keeps the average for the offset but judges emptiness on every reading. Inside the loop I convert each voltage to a weight with the same gain and current offset. I keep the highest weight seen and compare that against 10 instead of the averaged weight. In the example above the highest reading is 40, so the method no longer writes an offset. It shows the prompt instead, and the user can clear the scale and answer Yes to measure again.

I considered tightening the limit or lengthening the measurement instead. Neither removes the dilution. A stricter limit would also reject an empty scale that is merely noisy, and more readings only spread a short load thinner. Checking spread between lowest and highest reading would add a second rule with its own threshold to invent. The highest reading already catches both directions of a transition, because a person is on the scale for at least one reading either way. So one maximum against the existing limit of 10 is the smallest change that fixes the decision.

The existing limit stays a strict `< 10`, so a reading of exactly 10 still counts as a load, as before. Large negative readings behave as before too. If the scale has drifted well below zero, every reading is under 10 and the reset re-zeroes it, which is what should happen. I initialise the running maximum with `double.MinValue` so that a scale drifted into negative weights is still tracked correctly. It cannot stay at `MinValue` after the loop because the loop always runs five times.

When `checkIfPersonOnScale` is false, the maximum is computed but not used. The offset is still set from the averaged voltage and the method returns true unconditionally, exactly as now. The tests call `Go(false)` expecting true, and that still holds. The per-reading weight uses `ws.Offset` as read during the loop. Nothing in the loop changes the offset, so all five readings are judged against the same zero point as the old averaged check.

For a scale that returns the same voltage every time, the highest reading equals the average. Every result is then identical to today's. The tests that expect `Go()` to be true for an empty scale and false for a loaded one, presumably with a constant fake voltage and a No answer, keep their outcomes. The Yes path still recurses into `Go(true)`, and its comment needs to say that it repeats until every reading is under 10, not until the scale reads under 10. The worked example comment moves with the weight formula into the loop. The summary comment and the comment on the accepting branch also have to describe the per-reading rule.

A test should give the scale a sequence of voltages rather than a constant. Four empty readings and one reading worth 40 must not return true with the offset changed. Five readings all just under 10 must still be accepted, with the offset set from their average.

No names change, the prompt text stays `Resources.ErrorWeightScaleResetOffset`, and the timing of five readings with a 250 ms sleep after each is kept. The only difference a caller notices is that a reset with a load during part of the measurement now leads to the prompt instead of silently succeeding with a wrong zero point.

@@ -25,29 +25,40 @@
         }
 
         /// <summary>
-        /// Look at weight scale data. If the weight deviates from 0, the offset of the scale is recalculated.
-        /// This means the zero-load point shifts and the scale will set a weight measure to 0. 
+        /// Look at weight scale data. If every reading stays below 10, the offset of the scale is recalculated
+        /// from the averaged voltage. This means the zero-load point shifts and the scale will set a weight
+        /// measure to 0. A single reading of 10 or more counts as a load on the scale, even when the
+        /// average of all readings is lower.
         /// </summary>
         /// <returns>User correctly cleared the person on the scale</returns>
         public bool Go(bool checkIfPersonOnScale=true)
         {
             // Five readings 250 ms apart, about 1.25 s in all, smooth out sway before the average
-            // is used.
+            // is used for the new offset. Each reading is also converted to a weight on its own,
+            // because a load that appears or disappears during the readings is diluted in the
+            // average and could still slip under the limit.
             int numMeasurements = 5;
             MovingAverage movingAverageVoltage = new MovingAverage(numMeasurements);
+            double highestWeight = double.MinValue;
             for (int i = 0; i < numMeasurements; i++)
             {
-                movingAverageVoltage.AddValue(ws.GetVoltage());
+                double voltage = ws.GetVoltage();
+                movingAverageVoltage.AddValue(voltage);
+                // Weight = voltage × gain + offset; e.g. 0.02 V × 500 + (-3) gives 7.
+                double readingWeight = voltage * ws.Gain + ws.Offset;
+                if (readingWeight > highestWeight)
+                {
+                    highestWeight = readingWeight;
+                }
                 System.Threading.Thread.Sleep(250);
             }
             double weightAverageVoltage = movingAverageVoltage.Average;
-            // Weight = voltage × gain + offset; e.g. 0.02 V × 500 + (-3) gives 7.
-            double currentWeight = weightAverageVoltage * ws.Gain + ws.Offset;
             if (checkIfPersonOnScale)
             {
-                if (currentWeight < 10)
+                if (highestWeight < 10)
                 {
-                    // A weight below 10 means nobody is on the scale, that's good
+                    // Every reading below 10 means nobody was on the scale during the whole
+                    // measurement, that's good
                     ws.Offset = -weightAverageVoltage * ws.Gain;
                     return true;
                 }
@@ -63,7 +74,7 @@
                     }
                     else
                     {
-                        // Yes measures again; this repeats until the scale reads under 10 or the
+                        // Yes measures again; this repeats until every reading is under 10 or the
                         // user answers No.
                         return Go(true);
                     }
